The link status register settings document looks the same whether or not it has a configuration to work on. Its title is always "Link Status Register Settings", so a user can start on a page with nothing behind it.

While the document has no configuration, its title should read "Link Status Register Settings (no configuration)". Once it has one, the title should be the plain name. The title must be right from the moment the view is created and must follow every later change, including changes made while the document is not on screen. The command name must stay as it is.

The constructor already watches DataContext, but nothing comes of it. The dataContextChanged delegate casts DataContext to NTAG5EditConfigurationModel, stores the result in a local called config and ends. The title is then set once to a literal. So the view looks at exactly the fact the user needs, whether a configuration is present, and throws it away. That cast is also my best evidence for what counts as a configuration here, so I keep the same type test.

The obvious step is to fill in the delegate and leave the rest alone, but the way it is attached does not fit a title. It is registered through a DependencyPropertyDescriptor, removed in Unloaded and added again in Loaded. Between those two events, a DataContext change goes unnoticed. That does no harm while the handler is empty. With a title depending on it, a document that loses its configuration while unloaded would keep the plain name, and Loaded only re-attaches the handler without evaluating anything.

I could call the update from Loaded as well, which would correct the title once the document is shown again. A docked document is probably unloaded when another tab is in front, though, and its title probably stays readable on the tab strip during that time. That is when a stale title misleads most, so catching up on Loaded is too late.

FrameworkElement has its own DataContextChanged event, and it suits this better. It is raised for local and inherited values alike and does not depend on the element being loaded. The view subscribing to its own event creates a reference only from the view to itself, so there is no static descriptor table holding it and nothing to detach. The Loaded and Unloaded handlers exist only to manage the descriptor subscription, so they can go, along with the System.ComponentModel import that served it. Nothing observable is lost, because the old delegate had no effect.

The event alone does not cover the start. If no DataContext is ever assigned, it never fires, and if InitializeComponent already supplies one, the change happens before the subscription exists. So the constructor also calls the update once, directly after subscribing. Both paths go through one small private method that reads the current DataContext and sets Title, which means the order of events cannot leave a half-updated state.

Take a view built with no DataContext. Today its title is "Link Status Register Settings"; afterwards it is "Link Status Register Settings (no configuration)". When an NTAG5EditConfigurationModel is then assigned, today's title does not move, while the new one becomes "Link Status Register Settings". If the DataContext goes back to null after the view has been unloaded, the present delegate is not even called, whereas the new handler runs and the suffix returns. An object of some unrelated type gives the suffix too, because the type test fails for it just as the present cast yields null. A class derived from the model passes and gives the plain name.

CommandName must not follow the title. It is part of INtagi2cCommand, and other code probably uses it to identify the command, so it keeps returning "Link Status Register Settings" in every state. Its comment says it matches the Title, which stops being true while the suffix is shown, so I reword it. The name is now needed in two places, so I put it in a private constant shared by CommandName and the title, which keeps the fixed part from drifting apart. The summary above m_container describes the Loaded and Unloaded arrangement and has to change as well.

The title text is something other code can notice. If the host looks up an open document by comparing Title with a fixed string, it would miss this one while there is no configuration. I expect such lookups to go by type or by CommandName, but that still has to be checked. It is also worth confirming that the host hands the model itself to the view as DataContext and not an object wrapping it, since a wrapper would keep the suffix on permanently. The present cast suggests the model is passed directly.

A test needs an STA thread and a view built with a container. It should pin the suffixed title straight after construction without a DataContext, the plain title after a model is assigned, and the suffix again after it is set to null. The most useful case raises Unloaded on the view first and changes DataContext afterwards, because that is where the old subscription falls silent. CommandName should be asserted equal to the plain name at each step.

@@ -15,7 +15,6 @@
 using GALRENIA.Modules.ControlsAndUtilities;
 using System.Windows;
 using System.Windows.Controls;
-using System.ComponentModel;
 using GALRENIA.Modules.ControlsAndUtilities.Controls;
 using GALRENIA.Log;
 
@@ -32,11 +31,21 @@
 
         /// <summary>
         /// Presents a dockable document for the link status register settings and keeps the Unity
-        /// container passed in as m_container. DataContext changes are observed through a handler
-        /// that the constructor attaches. The Loaded handler re-attaches it without duplication and
-        /// the Unloaded handler detaches it, and the view reports a fixed command name.
+        /// container passed in as m_container. DataContext changes are observed for the whole life
+        /// of the view through a handler that the constructor attaches, so that the title tells
+        /// whether a configuration is present. The view reports a fixed command name.
         /// </summary>
         private readonly IUnityContainer m_container;
+
+        /// <summary>
+        /// Fixed name of the view, used as the command name and as the base of the title.
+        /// </summary>
+        private const string ViewName = "Link Status Register Settings";
+
+        /// <summary>
+        /// Appended to the title while the view has no configuration to work on.
+        /// </summary>
+        private const string NoConfigurationSuffix = " (no configuration)";
         #endregion
 
         #region Constructor
@@ -47,26 +56,26 @@
 
             m_container = container;
 
-            // The descriptor for DataContextProperty is looked up once here and reused by the
-            // Loaded and Unloaded lambdas.
-            DependencyPropertyDescriptor DependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(DataContextProperty, typeof(FrameworkElement));
+            // The view subscribes to its own event, so nothing outside keeps it alive and no
+            // detaching is needed. The event is also raised while the view is unloaded.
+            DataContextChanged += delegate { UpdateConfigurationTitle(); };
 
-            EventHandler dataContextChanged = delegate {
+            // Covers a view without any DataContext and one already set by InitializeComponent.
+            UpdateConfigurationTitle();
+        }
 
-                var config = DataContext as NTAG5EditConfigurationModel;
-            };
-            DependencyPropertyDescriptor.AddValueChanged(this, dataContextChanged);
-            // Remove before add means the first load replaces the constructor's subscription
-            // instead of doubling it, while a later load restores one removed by Unloaded.
-            Loaded += delegate
-            {
-                DependencyPropertyDescriptor.RemoveValueChanged(this, dataContextChanged);
-                DependencyPropertyDescriptor.AddValueChanged(this, dataContextChanged);
-            };
-            // Removing the handler drops the descriptor's strong reference to the view once it
-            // leaves the visual tree.
-            Unloaded += delegate { DependencyPropertyDescriptor.RemoveValueChanged(this, dataContextChanged); };
-            Title = "Link Status Register Settings";
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the title to the view name, followed by a suffix while the DataContext is not a
+        /// configuration.
+        /// </summary>
+        private void UpdateConfigurationTitle()
+        {
+            bool hasConfiguration = DataContext is NTAG5EditConfigurationModel;
+            Title = hasConfiguration ? ViewName : ViewName + NoConfigurationSuffix;
         }
 
         #endregion
@@ -74,9 +83,9 @@
         #region INtagi2cCommand Members
 
         /// <summary>
-        /// Matches the Title assigned above.
+        /// Stays the same whether or not the Title carries the suffix for a missing configuration.
         /// </summary>
-        public string CommandName => "Link Status Register Settings";
+        public string CommandName => ViewName;
         public DateTime LastActivationTime { get; set; }
         #endregion
     }
